The update method of the agent auto-update service mixes two jobs. It decides whether an update is needed, and, several levels deep in conditionals, it also builds the msiexec command, starts it, waits and interprets the exit code. Separately, the arithmetic that turns a version into one comparable number is written out twice, once for the running executable and once for the server's version, and both must agree for updates to be decided correctly. Make the installation step readable on its own and keep a single definition of the version layout. Decisions, installer arguments, log entries and error handling must stay exactly as they are.

Two things in this service make it harder to maintain than its job warrants. The first is that the whole msiexec run sits inside the branch guarded by File.Exists(installerPath), so command building, process start, waiting and exit code handling all begin six indentation levels in. The second is that the packing of a version into a long is spelled out in two separate return statements that have to mirror each other.

The packing matters more than its size suggests. GetAppVersionvalue adds the build part, the minor part shifted by 16 and the major part shifted by 32, with casts to long on the two shifted terms. GetMsiVersionValue does the same with patch, minor and major, which need no casts because they are already long. The documentation of the comparison says an update runs only when the server's packed value is strictly greater, so the two formulas are really one rule.

If somebody widens the minor field in one of them and forgets the other, nothing fails to compile and nothing throws. The comparison simply weighs two numbers with different layouts, and the agent either updates when it should not or stays on an old version. That is the kind of mistake a single definition rules out, so I want one small function, PackVersion, to own the layout and both helpers to call it.

Its parameters are major, minor and build, all long. The parts read from FileVersionInfo are ints and widen implicitly when passed, which happens before any shift, so the explicit casts in GetAppVersionvalue become unnecessary without risking a 32-bit shift. Had I declared the parameters as int, major shifted by 32 would be evaluated in int arithmetic, where the shift count wraps to zero, and the server's long values would need narrowing. Long is the only sensible choice here.

Taking 2.5.10 as an example, the present line for the executable computes 10 plus 5 shifted by 16, which is 327680, plus 2 shifted by 32, which is 8589934592, giving 8590262282. The server string "2.5.10" gives the same total through the other line. With PackVersion(2, 5, 10) both sides reach 8590262282 through the same expression, so equal versions still compare as equal, and a server version of 2.5.11 still comes out exactly one higher.

I considered replacing the packed number with System.Version, which compares parts directly. It is tempting, but it is not the same behaviour. The existing comment admits that ordering only holds while minor and build stay below 65536, and the comparison also treats a value of 0 specially. System.Version would change the result for oversized parts and would need its own answer for strings that do not parse. For a restructuring that must not alter decisions, keeping the packing and its stated limit is the honest route.

The explanation of the layout should move together with the formula. Today the summary on GetAppVersionvalue describes the shifts and the worked example sits above its return, while the server side has no documentation of its own. I put the layout, the example and the 65536 limit on PackVersion, let the executable's summary refer to it, and give GetMsiVersionValue a short summary stating when it returns 0.

For the installation step, the natural seam is already there. Everything inside the File.Exists branch depends on just two local values, installerPath and updateFilesFolder, plus the logger. It awaits nothing and hands nothing back. So it can become a private void method, RunInstaller, taking those two strings, and the branch shrinks to one call. I keep it synchronous, because the present code blocks in WaitForExit and turning that into an awaited wait would change threading and cancellation, which is a separate decision.

The early returns deserve a check. Inside the branch, a null process or a nonzero exit code logs an error and returns from UpdateAsync. After the move the same returns only leave RunInstaller, and control goes back to the branch. That is equivalent only if nothing further happens after the branch. The success path and the catch path already fall out of the same place today, and as the call is the last statement of an if branch followed by its else, the failure paths now join them. I have made sure that UpdateAsync does no work past that chain.

The log entries need some care too. Each one fills the Update placeholder with nameof(UpdateAsync). Inside a method called RunInstaller it would feel natural to switch to nameof(RunInstaller), but anyone filtering logs on that value would then lose the installation entries. I keep nameof(UpdateAsync) everywhere and say so in the summary, so that the next reader does not take it for a leftover and correct it.

Within the new method I use a using declaration instead of the using block, which saves another level. The declaration lives directly in the try block, so the process is still disposed when that block is left, whether by return, normal end or exception, and an exception raised by Process.Start or during disposal still lands in the same catch. A null process is harmless, since using skips disposal for null. The start info is still built outside the try, as it is now.

As a concrete case, take an installer at C:\upd\agent.msi with the update folder C:\upd. The present code passes msiexec the arguments /i "C:\upd\agent.msi" /lv* "C:\upd\AMAgent_MSI_upgrade.log" /qn /norestart, and RunInstaller builds the identical string from its two parameters. If msiexec ends with 1603, both versions log the installation failure with that code and finish normally. Exit code 3010 is also nonzero, so it is still reported as a failure; whether that is desirable is a question of behaviour that I leave alone. Since both parameters are strings, swapping them at the call would compile silently, so I order them installer first, as the arguments use them, and check the call against the signature.

I leave the surrounding conditionals in UpdateAsync as they are. Once the body of the innermost branch is a single call, its else follows directly beneath it and the structure can be read at a glance, so inverting the conditions would mostly be churn. Two comments do need rewording: the one about the cancellation token, because no token is in scope in RunInstaller, and the overview at the top, which credits the packing to the two value helpers.

A test worth having would pin the version decision: equal versions do not trigger a download, a higher build, minor or major does, and a string with two or four parts never does. Because the executable's version comes from the running process, such a test probably has to derive its server versions from the test host's own file version. The msiexec path starts a real process and is harder to cover without introducing a seam, so there I rely on the moved statements being the same in content and order.

@@ -3,9 +3,10 @@
  * it silently with msiexec. UpdateAsync drives the whole flow. It asks the REST client for the
  * installer's version string and compares it with the running executable's file version through
  * IsMsiVersionHigherThanAppVersion. It then asks the client to download the installer and finds
- * the file through FileSystemUtils.GetUpdateFolder. Both versions are packed into one long by the
- * two value helpers, so a single numeric comparison decides whether to update. Failures after the
- * version check end in a log entry, while exceptions from the two REST calls reach the caller.
+ * the file through FileSystemUtils.GetUpdateFolder, and RunInstaller starts msiexec on it. Both
+ * versions are packed into one long by PackVersion, so a single numeric comparison decides whether
+ * to update. Failures after the version check end in a log entry, while exceptions from the two
+ * REST calls reach the caller.
  */
 using Mimerex.AgentService.Utils;
 using Microsoft.Extensions.Logging;
@@ -71,53 +72,7 @@
                     // as a warning.
                     if (File.Exists(installerPath))
                     {
-                        // The msiexec switches work as follows: /i installs the package and /lv*
-                        // writes a verbose log of all messages into the update folder. /qn runs
-                        // without any UI and /norestart suppresses a reboot, so the update runs
-                        // unattended.
-                        var args = $"/i \"{installerPath}\" /lv* \"{updateFilesFolder}\\AMAgent_MSI_upgrade.log\" /qn /norestart";
-
-                        var processStartInfo = new ProcessStartInfo()
-                        {
-                            FileName = "msiexec",
-                            Arguments = args,
-                            WindowStyle = ProcessWindowStyle.Hidden,
-                            CreateNoWindow = true,
-                            UseShellExecute = false
-
-                        };
-
-                        // Only starting and waiting for the installer is guarded; an exception
-                        // here is logged and the method returns normally.
-                        try
-                        {
-                            using (var process = Process.Start(processStartInfo))
-                            {
-                                if (process == null)
-                                {
-                                    logger.LogError("{Update} - Process is null.", nameof(UpdateAsync));
-                                    return;
-                                }
-
-                                // Blocks the current thread until msiexec ends so its exit code
-                                // can be read; the cancellation token does not interrupt this
-                                // wait.
-                                process.WaitForExit();
-
-                                // Any nonzero exit code is treated as a failed installation.
-                                if (process.ExitCode != 0)
-                                {                                   
-                                    logger.LogError("{Update} - MSI installation failed with exit code: {ExitCode}", nameof(UpdateAsync), process.ExitCode);
-                                    return;
-                                }
-
-                                logger.LogInformation("{Update} - MIMEREX Asset Management Agent was updated.", nameof(UpdateAsync));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.LogError(ex, "{Update} - Installation ended with an error.", nameof(UpdateAsync));
-                        }
+                        RunInstaller(installerPath, updateFilesFolder);
                     }
                     else 
                     {
@@ -136,6 +91,56 @@
         }
 
         /// <summary>
+        /// Runs the installer unattended through msiexec and logs the outcome. The log entries
+        /// carry the name of UpdateAsync, the operation they belong to.
+        /// </summary>
+        private void RunInstaller(string installerPath, string updateFilesFolder)
+        {
+            // The msiexec switches work as follows: /i installs the package and /lv* writes a
+            // verbose log of all messages into the update folder. /qn runs without any UI and
+            // /norestart suppresses a reboot, so the update runs unattended.
+            var args = $"/i \"{installerPath}\" /lv* \"{updateFilesFolder}\\AMAgent_MSI_upgrade.log\" /qn /norestart";
+
+            var processStartInfo = new ProcessStartInfo()
+            {
+                FileName = "msiexec",
+                Arguments = args,
+                WindowStyle = ProcessWindowStyle.Hidden,
+                CreateNoWindow = true,
+                UseShellExecute = false
+            };
+
+            // Only starting and waiting for the installer is guarded; an exception here is logged
+            // and the method returns normally.
+            try
+            {
+                using var process = Process.Start(processStartInfo);
+                if (process == null)
+                {
+                    logger.LogError("{Update} - Process is null.", nameof(UpdateAsync));
+                    return;
+                }
+
+                // Blocks the current thread until msiexec ends so its exit code can be read; the
+                // wait cannot be cancelled.
+                process.WaitForExit();
+
+                // Any nonzero exit code is treated as a failed installation.
+                if (process.ExitCode != 0)
+                {
+                    logger.LogError("{Update} - MSI installation failed with exit code: {ExitCode}", nameof(UpdateAsync), process.ExitCode);
+                    return;
+                }
+
+                logger.LogInformation("{Update} - MIMEREX Asset Management Agent was updated.", nameof(UpdateAsync));
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "{Update} - Installation ended with an error.", nameof(UpdateAsync));
+            }
+        }
+
+        /// <summary>
         /// Returns true only when both packed values are nonzero and the server's is strictly
         /// greater. Equal versions, an unparsable server string or an unknown process path all give
         /// false, so no update runs.
@@ -154,9 +159,9 @@
         }
 
         /// <summary>
-        /// Packs the running executable's file version as major&lt;&lt;32 + minor&lt;&lt;16 +
-        /// build, ignoring the revision so it lines up with the three-part server version; returns
-        /// 0 when the process path is unavailable.
+        /// Packs the running executable's file version with PackVersion, ignoring the revision so
+        /// it lines up with the three-part server version; returns 0 when the process path is
+        /// unavailable.
         /// </summary>
         private long GetAppVersionvalue()
         {
@@ -169,11 +174,13 @@
 
             var fileVersion = FileVersionInfo.GetVersionInfo(appFullPath);
 
-            // For file version 2.5.10 this gives 2*4294967296 + 5*65536 + 10 = 8590262282;
-            // ordering stays correct while minor and build are below 65536.
-            return fileVersion.FileBuildPart + ((long)fileVersion.FileMinorPart << 16) + ((long)fileVersion.FileMajorPart << 32);
-        }
-
+            return PackVersion(fileVersion.FileMajorPart, fileVersion.FileMinorPart, fileVersion.FileBuildPart);
+        }
+
+        /// <summary>
+        /// Packs the server's version string with PackVersion; returns 0 when it does not consist
+        /// of exactly three numbers.
+        /// </summary>
         private long GetMsiVersionValue(string version)
         {
             if (string.IsNullOrEmpty(version))
@@ -187,9 +194,20 @@
                long.TryParse(parts[1], out long minor) &&
                long.TryParse(parts[2], out long patch))
             {
-                return patch + (minor << 16) + (major << 32);
+                return PackVersion(major, minor, patch);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Packs a three-part version as major&lt;&lt;32 + minor&lt;&lt;16 + build, so that two
+        /// versions can be compared as single numbers.
+        /// </summary>
+        private static long PackVersion(long major, long minor, long build)
+        {
+            // Version 2.5.10 gives 2*4294967296 + 5*65536 + 10 = 8590262282; ordering stays
+            // correct while minor and build are below 65536.
+            return build + (minor << 16) + (major << 32);
         }
     }
 }
